A login that has already failed does not really stop. After the timeout error, a late server reply still moves the login on and can load the game behind the error dialog. A maintenance refusal is followed by a timeout error later on, and repeated clicks stack up disconnect messages.

One login should run at a time, and further clicks should be ignored meanwhile. Once an error or the maintenance dialog appears, that login is over: late replies and disconnects do nothing, and nothing carries into the next try. The timeout message should name the step actually pending. Failing to save settings must not stop a login.

The login is a chain of callbacks: config load, connect, version check, maintenance query, user validation, level load. Each link reports trouble by writing _errorMessage, and Update turns that into a dialog. What is missing is any notion of the login being over. Update stops the timeout task and hides the loading screen, but nothing tells the outstanding callbacks that their result is no longer wanted.

The clearest case is a slow server. Say the click happens at second 0 and the ValidateUser reply arrives at second 95. Under the present lines CheckForTimeOut writes its message at 90 seconds and Update opens the dialog. Five seconds later OnServiceReturn handles the reply as if nothing had happened and reaches InitialiseAndLoadLevel.StartLoadGame. The player reads that the login failed while the game starts loading behind that text.

The maintenance refusal has the opposite fault. When element 0 of the reply is false, the code opens its dialog directly and never passes through Update, so nobody stops the timeout. With a refusal at second 3, the player gets the maintenance reason, and at second 90 a second error beginning "Timed out while logging in." for a login that was answered long ago.

Clicks add to this. Every click past the version check adds HandleDisconnectedFromRoom to OnDisconnectFromRoom again, even when the username turns out to be empty, while OnDestroy takes it off once. Three clicks leave two subscriptions on a destroyed component. Two quick clicks with valid fields also run two chains side by side, and the second overwrites _loginTimeoutCheckTask, so the first timeout can no longer be stopped.

I want one object that stands for one run of the chain. LoginAttempt holds the timeout task and the name of the step being waited for, and _attempt points at the run in progress or is null. Each step receives its attempt and asks IsRunning before acting. That test demands that the attempt is still the current one and that no error is waiting to be shown, so the chain halts as soon as a message is queued, and not only a frame later when Update gets to it.

A single boolean such as "cancelled" is the smaller alternative, but it fails on a retry. The second click would have to reset it, and a late reply from the first run would then look valid again. Comparing object identity does not have that weakness, because the first run's callbacks hold a different instance. Cancelling the network calls themselves would be cleaner still, but I see no call in use here that does so, and I prefer not to guess at one.

BeginAttempt and EndAttempt pair up what used to be scattered. Beginning subscribes the disconnect handler, clears _isInMaintenance and starts the timeout; ending unsubscribes, stops the timeout and drops the connection. Since a click is ignored while _attempt is set, there is exactly one subscription per run. After three failed logins the event holds none of our handlers, instead of three. One visible consequence is that a disconnect arriving after a login has failed no longer raises its own dialog, which is what I want for a login that is over.

Steps now report through FailLogin, which does nothing for an attempt that is not running. The two send-failure handlers currently test that no message is pending and that the dialog is closed, so as not to replace an earlier error. The pending half is part of IsRunning, and a dialog raised by a login error means the attempt has ended, so those tests become redundant. It also means that the first failure of a run is the one shown, which is usually closest to the cause.

Update must end the attempt for every message it shows, including exceptions that come in through the log callbacks. That has a side effect in the settings save. Its comment promises that a failure is only logged and the login continues, yet it uses Debug.LogException, which probably comes back through OnGenericError as a login error. Under the new rule that would end every login on a machine that cannot write its settings. I switch it to Console.LogError, which Update already uses without triggering itself, so the promise holds and no dialog appears.

The timeout message takes its stage from loadingScreen.text, which is first set in OnConnected. A hang while connecting on the first try therefore shows whatever text the screen starts with, and on a second try it shows the last step of the previous run. With attempt.stage, a hang in the connect step ends in "Stage: Connecting", and one in the config load in "Stage: Loading config data". From the version check on, the stage copies the loading text, so those messages read as they do today.

The config result moves from the _errorLogReady field to a local variable in the coroutine. It describes one load of one run, and as a field it keeps true from an earlier run until the callback writes it again. The same thinking applies to _isInMaintenance: once set it is never cleared by these lines, so a genuine disconnect in a later try would be swallowed. MaintenanceMode.Instance.isMaintenance is probably still consulted for the real state, which should be confirmed in the disconnect handler.

Level loading needs care. The timeout has to stop before StartLoadGame, as it does now, but I keep the attempt current at that point. A click during loading is then ignored, and a disconnect still produces its message. A load already handed over cannot be recalled if such an error shows up; that is as it is today. OnDestroy ends whatever is left, so a callback arriving after the component is gone finds no running attempt.

Some edges I accept. An error already queued when a click arrives is shown by the next Update and ends that new attempt too, which matches the rule that a shown error means the login is over. A late successful connect is ignored and not closed; whether PlayerIOUtility replaces the old connection on the next Connect still has to be checked. OnClickLoginButton stays public with no parameters, because the button code in the Login namespace probably depends on it.

Tests should drive the chain with controllable callbacks. A validation reply after the timeout must not start the load; a maintenance refusal must produce exactly one dialog even after 90 seconds; two clicks in a row must connect once. A failed try followed by a good one must reach the load, with the first run's late replies ignored in between. I would also check that a throwing settings save lets the login finish, and that the disconnect event carries none of our handlers once the component is destroyed.

@@ -34,25 +34,37 @@
         public GameObject steamLogo;
         public GameObject gameAnalytics;
         /// <summary>
-        /// Created anew on each login click. It is stopped when an error is reported and just
-        /// before the game starts loading.
-        /// </summary>
-        TaskRoutine _loginTimeoutCheckTask;
-
-        /// <summary>
-        /// Empty means no pending error. A later write before the next Update replaces an earlier
-        /// one.
+        /// One run of the login chain. Every callback of the chain carries the attempt it belongs
+        /// to, so a reply that arrives after the attempt is over can be recognised and dropped.
+        /// </summary>
+        class LoginAttempt {
+            /// <summary>
+            /// Stopped when the attempt ends and just before the game starts loading.
+            /// </summary>
+            public TaskRoutine timeoutTask;
+            /// <summary>
+            /// The step being waited for, as named in the timeout message.
+            /// </summary>
+            public string stage;
+        }
+
+        /// <summary>
+        /// The attempt in progress, or null when no login is running. It is set by BeginAttempt
+        /// and cleared by EndAttempt only.
+        /// </summary>
+        LoginAttempt _attempt;
+
+        /// <summary>
+        /// Empty means no pending error. A pending error halts the login steps, and FailLogin
+        /// never replaces one. Other writers may replace it before the next Update.
         /// </summary>
         string _errorMessage = string.Empty;
         string _stackTrace = string.Empty;
         string _username, _password;
         bool _rememberMe;
         /// <summary>
-        /// Set by the config load callback, and connecting only goes ahead when it is true.
-        /// </summary>
-        bool _errorLogReady = false;
-        /// <summary>
         /// Set when maintenance is reported, so a following disconnect doesn't add its own message.
+        /// Cleared when the next login attempt begins.
         /// </summary>
         bool _isInMaintenance = false;
 
@@ -271,6 +283,13 @@
         /// Entry of the login chain, called from the UI and by auto login.
         /// </summary>
         public void OnClickLoginButton() {
+            // Only one attempt runs at a time. It ends with an error, a maintenance refusal or the
+            // destruction of this component.
+            if (_attempt != null) {
+                Console.SystemLog("Login click ignored, a login is already running");
+                return;
+            }
+
             // An outdated client stops here with the version error, and nothing connects.
             if (CheckGameVersion.instance.outdated) {
                 loadingScreen.gameObject.SetActive(false);
@@ -281,9 +300,6 @@
                 return;
             }
 
-            // Subscribed here so a disconnect during login becomes an error message. OnDestroy
-            // unsubscribes.
-            PlayerIOUtility.OnDisconnectFromRoom += HandleDisconnectedFromRoom;
             Fabric.EventManager.Instance.PostEvent("GUI_Click");
             // These checks read the input widgets, not the cached fields, so an unsubmitted edit
             // still counts.
@@ -301,34 +317,98 @@
             SubmitPassword(password.value);
             loadingScreen.gameObject.SetActive(true);
             Console.SystemLog("Start Login");
-            // The timeout starts before any network work, so it covers the whole chain up to level
-            // loading.
-            _loginTimeoutCheckTask = TaskRunner.Instance.CreateTask(CheckForTimeOut());
-            _loginTimeoutCheckTask.Start();
+            // The attempt starts before any network work, so its timeout covers the whole chain up
+            // to level loading.
+            LoginAttempt attempt = BeginAttempt();
             MaintenanceMode.Instance.SetInLogin(true, InMaintenanceMode);
 
-            TaskRunner.Instance.Run(LoadConfigDataAndContinueExecution());
-        }
-
-        IEnumerator LoadConfigDataAndContinueExecution() {
+            TaskRunner.Instance.Run(LoadConfigDataAndContinueExecution(attempt));
+        }
+
+        /// <summary>
+        /// Makes a new attempt the current one, listens for disconnects and starts the timeout.
+        /// Everything done here is undone by EndAttempt.
+        /// </summary>
+        LoginAttempt BeginAttempt() {
+            LoginAttempt attempt = new LoginAttempt();
+            _attempt = attempt;
+            // A maintenance report of an earlier attempt must not silence disconnects of this one.
+            _isInMaintenance = false;
+
+            // A disconnect during login becomes an error message.
+            PlayerIOUtility.OnDisconnectFromRoom += HandleDisconnectedFromRoom;
+
+            attempt.timeoutTask = TaskRunner.Instance.CreateTask(CheckForTimeOut(attempt));
+            attempt.timeoutTask.Start();
+            return attempt;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, so none of its outstanding callbacks has any effect. Does
+        /// nothing when no login is running, such as for an error queued before the first click.
+        /// </summary>
+        void EndAttempt() {
+            if (_attempt == null)
+                return;
+
+            LoginAttempt attempt = _attempt;
+            _attempt = null;
+            _connection = null;
+            PlayerIOUtility.OnDisconnectFromRoom -= HandleDisconnectedFromRoom;
+            attempt.timeoutTask.Stop();
+        }
+
+        /// <summary>
+        /// True while the attempt is the current one and no error waits to be shown. Every step of
+        /// the chain checks this before it acts.
+        /// </summary>
+        bool IsRunning(LoginAttempt attempt) {
+            return attempt == _attempt && _errorMessage == string.Empty;
+        }
+
+        /// <summary>
+        /// Queues the error of a login step. Update shows it and ends the attempt. Errors of an
+        /// attempt that is already over, or that has already failed, are dropped.
+        /// </summary>
+        void FailLogin(LoginAttempt attempt, string message) {
+            if (!IsRunning(attempt))
+                return;
+
+            _connection = null;
+            _errorMessage = message;
+        }
+
+        IEnumerator LoadConfigDataAndContinueExecution(LoginAttempt attempt) {
+            attempt.stage = "Loading config data";
+
             // The callback's success flag decides whether connecting happens at all.
+            bool configLoaded = false;
             yield return ClientConfigData.Load( (success) => {
-                _errorLogReady = success;
+                configLoaded = success;
             });
 
-            if (_errorLogReady) {
+            if (!IsRunning(attempt))
+                yield break;
+
+            if (configLoaded) {
+                attempt.stage = "Connecting";
                 // OnLoginSuccess continues the chain, and OnLoginFail queues the error text.
-                PlayerIOUtility.Instance.Connect(_username, _password, OnLoginSuccess,OnLoginFail);
+                PlayerIOUtility.Instance.Connect(_username, _password,
+                    (client) => OnLoginSuccess(attempt, client),
+                    (error) => {
+                        if (IsRunning(attempt))
+                            OnLoginFail(error);
+                    });
             } else {
-                _errorMessage = "Failed to load config data";
-            }
-        }
-
-        IEnumerator CheckForTimeOut() {
-            // If nothing stops the task within 90 seconds, the message appends the current
-            // loading-screen text as the stage, showing which step hung.
+                FailLogin(attempt, "Failed to load config data");
+            }
+        }
+
+        IEnumerator CheckForTimeOut(LoginAttempt attempt) {
+            // If nothing stops the task within 90 seconds, the message appends the attempt's
+            // stage, showing which step hung.
             yield return WaitCache.GetWait(90f);
-            _errorMessage = String.Format("Timed out while logging in.\nLogin took too long (over {0}s).\nStage: ", 90f) + loadingScreen.text;
+            FailLogin(attempt, String.Format("Timed out while logging in.\nLogin took too long (over {0}s).\nStage: ", 90f) + attempt.stage);
         }
 
         public void OnClickRecoverPassword() {
@@ -349,7 +429,11 @@
             errorDialog.Open(errorData);
         }
 
-        void OnLoginSuccess(PlayerIOClient.Client client) {
+        void OnLoginSuccess(LoginAttempt attempt, PlayerIOClient.Client client) {
+            // A connection that succeeds too late must neither save credentials nor go on.
+            if (!IsRunning(attempt))
+                return;
+
             // Clean up old cache
             try {
                 // Any exception in the folder work is only logged, and the login goes on.
@@ -412,7 +496,9 @@
                     // A save failure is only logged and the login continues.
                     PersistentSettings.Save();
                 } catch (System.Exception e) {
-                    Debug.LogException(e);
+                    // Not logged as an exception, because logged exceptions become login errors
+                    // and would end the attempt.
+                    Console.LogError("Failed to save settings: " + e);
                 }
             } else {
                 Console.SystemLog("AUTO LOGIN");
@@ -420,129 +506,129 @@
 
             AnalyticsEvent.BI_OnClickLoginButton(_username);
             Console.SystemLog("Login Successful");
-            OnConnected(client);
+            OnConnected(attempt, client);
         }
 
         IEnumerator GatherAuthInfo() {
             yield return WaitCache.WaitForEndOfFrame();
         }
 
-        void OnConnected(PlayerIOClient.Client client) {
+        void OnConnected(LoginAttempt attempt, PlayerIOClient.Client client) {
             // The loading text also serves as the stage name in the timeout message.
             loadingScreen.text = (StringTableBase<StringTable>.Instance.GetBody(StringCode.LOGIN_CHECK_GAME_VERSION));
+            attempt.stage = loadingScreen.text;
             // On success the build number goes to OnClientVersionVerified. On failure the title,
             // plus the body when present, becomes the error.
             CheckGameVersion.instance.CheckLatestBuild(client,
                 (version) => {
+                    if (!IsRunning(attempt))
+                        return;
+
                     Console.SystemLog("Game Version Checked");
-                    OnClientVersionVerified(version);
+                    OnClientVersionVerified(attempt, version);
                 },
                 (title, body) => {
-                    loadingScreen.gameObject.SetActive(false);
-
-                    _errorMessage = title;
+                    string message = title;
                     if (body != null)
-                        _errorMessage += " " + body;
-                    _connection = null;
+                        message += " " + body;
+                    FailLogin(attempt, message);
                 }
             );
         }
 
-        void OnClientVersionVerified(int version) {
+        void OnClientVersionVerified(LoginAttempt attempt, int version) {
             AnalyticsEvent.SetCurrentBuild(version.ToString());
             // The analytics object is enabled only once the build is known.
             gameAnalytics.SetActive(true);
 
             Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIMenuOpen));
             loadingScreen.text = StringTableBase<StringTable>.Instance.GetBody(StringCode.JOINING_ROBOCRAFT);
+
+            attempt.stage = loadingScreen.text;
 
             // The maintenance query is sent from the connection callback. A throw while sending
             // and a query error both become error messages.
             PlayerIOUtility.Instance.QueryWebService(
                 (connection) => {
+                    if (!IsRunning(attempt))
+                        return;
+
                     try {
                         Console.SystemLog("Check maintenance mode");
 
                         Message mex    = Message.Create("CheckMaintenanceMode");
-                        CheckMaintenanceMode(connection, mex);
+                        CheckMaintenanceMode(attempt, connection, mex);
                     } catch (Exception e) {
-                        _connection    = null;
-                        _errorMessage  = "Query webservices failed while checking maintenance " + e.Message;
+                        FailLogin(attempt, "Query webservices failed while checking maintenance " + e.Message);
                     }
                 }, (error, retry) => {
-                    _connection    = null;
-                    _errorMessage  = "Could Not Check Maintenance mode " + error.Message;
+                    FailLogin(attempt, "Could Not Check Maintenance mode " + error.Message);
                 });
         }
 
-        void OnMaintenanceModePassed()
+        void OnMaintenanceModePassed(LoginAttempt attempt)
         {
             loadingScreen.text = StringTableBase<StringTable>.Instance.GetBody(StringCode.VALIDATE_USER);
+            attempt.stage = loadingScreen.text;
 
             // The same pattern as the maintenance query, for ValidateUser. It is reached only
             // after a positive maintenance reply.
             PlayerIOUtility.Instance.QueryWebService(
                 (connection)=>{
+                    if (!IsRunning(attempt))
+                        return;
+
                     try
                     {
                         Console.SystemLog("Validate User after Login");
 
                         Message mex = Message.Create("ValidateUser");
-                        ValidateUser(connection, mex);
+                        ValidateUser(attempt, connection, mex);
                     }
                     catch (Exception e)
                     {
-                        _connection = null;
-                        _errorMessage = "Query webservices failed while validating user"+e.Message;
+                        FailLogin(attempt, "Query webservices failed while validating user"+e.Message);
                     }
                 },(error,retry)=>{
-                    _connection = null;
-                    _errorMessage = "Could Not Validate user " + error.Message;
+                    FailLogin(attempt, "Could Not Validate user " + error.Message);
             });
         }
-        
-        void OnLoginError() {
-            // The task doesn't exist when an error is queued before the first login click, such as
-            // a settings failure in Start.
-            if (_loginTimeoutCheckTask != null)
-                _loginTimeoutCheckTask.Stop();
-        }
-
-        void CheckMaintenanceMode(WebServiceConnection connection, Message mex) {
+
+        void CheckMaintenanceMode(LoginAttempt attempt, WebServiceConnection connection, Message mex) {
             _connection = connection;
             // A reply of type CheckMaintenanceMode is routed to OnServiceReturn.
-            _connection.AddMessageListener(new[] { "CheckMaintenanceMode" }, OnServiceReturn);
-            // A send failure writes its message only when no other error is pending and no dialog
-            // is open, so it doesn't replace an earlier message.
+            _connection.AddMessageListener(new[] { "CheckMaintenanceMode" },
+                (obj, reply) => OnServiceReturn(attempt, obj, reply));
+            // FailLogin drops the message when another error came first, so a send failure
+            // doesn't replace an earlier message.
             _connection.Send(mex, (e) => {
-                _connection = null;
-                if (string.IsNullOrEmpty(_errorMessage) && errorDialog.isOpen == false) {
-                    _errorMessage = "Maintenance mode check timed out. Reason: " + e.Message;
-                }
+                FailLogin(attempt, "Maintenance mode check timed out. Reason: " + e.Message);
             });
         }
 
-        void ValidateUser(WebServiceConnection connection, Message mex) {
+        void ValidateUser(LoginAttempt attempt, WebServiceConnection connection, Message mex) {
             _connection = connection;
             // ValidateUser replies go to the same handler, which tells them apart by message type.
-            _connection.AddMessageListener(new[] { "ValidateUser" }, OnServiceReturn);
+            _connection.AddMessageListener(new[] { "ValidateUser" },
+                (obj, reply) => OnServiceReturn(attempt, obj, reply));
 
             // add the validation data
             mex.Add(ValidationData.GetData());
 
             _connection.Send(mex, (e) => {
-                _connection = null;
-                if (string.IsNullOrEmpty(_errorMessage) && errorDialog.isOpen == false) {
-                    _errorMessage = "User validation timed out. Reason: " + e.Message;
-                }
+                FailLogin(attempt, "User validation timed out. Reason: " + e.Message);
             });
         }
 
         /// <summary>
-        /// Dispatches on the reply type, after clearing _connection.
-        /// </summary>
-        void OnServiceReturn(object obj, Message mex) {
+        /// Dispatches on the reply type, after clearing _connection. A reply to an attempt that is
+        /// over is dropped and leaves _connection alone, as it may belong to a newer attempt.
+        /// </summary>
+        void OnServiceReturn(LoginAttempt attempt, object obj, Message mex) {
             Console.SystemLog("Login service returned");
+            if (!IsRunning(attempt))
+                return;
+
             _connection = null;
             switch (mex.Type) {
                 case "CheckMaintenanceMode":
@@ -551,10 +637,13 @@
                     bool maintenancePassed = mex.GetBoolean(0);
                     if (maintenancePassed) {
                         Console.SystemLog("maintenance mode passed");
-                        OnMaintenanceModePassed();
+                        OnMaintenanceModePassed(attempt);
                     } else {
                         _isInMaintenance = true;
                         string exitReason = mex.GetString(1);
+                        // This dialog doesn't go through Update, so the attempt and its timeout
+                        // are ended here.
+                        EndAttempt();
                         loadingScreen.gameObject.SetActive(false);
                         var errorData = new GenericErrorData
                             ("Maintenance Mode", exitReason, "OK", () => {
@@ -590,7 +679,9 @@
 
                     // The timeout stops here so level loading can run past 90 seconds without
                     // raising an error.
-                    _loginTimeoutCheckTask.Stop();
+                    // The attempt itself stays current, so a click while loading starts no second
+                    // login.
+                    attempt.timeoutTask.Stop();
                     InitialiseAndLoadLevel.StartLoadGame(initialGameLoadedFailed, false, loadingScreen);
                     break;
                 case "ServiceError":
@@ -631,8 +722,9 @@
                 try
                 {
                     Console.LogError("Login Flow Error: " + _errorMessage);
-                    // Stops the timeout so it doesn't queue a second error.
-                    OnLoginError();
+                    // A shown error means the login is over. Its timeout stops and its late
+                    // replies are dropped.
+                    EndAttempt();
                     loadingScreen.gameObject.SetActive(false);
                     var errorData = new GenericErrorData
                         (StringTableBase<StringTable>.Instance.GetTitle(StringCode.LOGIN_FAIL),
@@ -648,7 +740,7 @@
                 catch (Exception e)
                 {
                     Console.LogError("Crash login update: " + e.Message);
-                    OnLoginError();
+                    EndAttempt();
                 }
                 // The error sounds play whether or not the dialog opened.
                 Fabric.EventManager.Instance.PostEvent(AudioFabricGameEvents.UIMenuClosed);
@@ -664,7 +756,8 @@
             // Unsubscribes the handlers added in Awake and on login click.
             LogDispatcher.LogCallback -= OnGenericError;
             LogDispatcher.LogCallbackThreaded -= OnGenericError;
-            PlayerIOUtility.OnDisconnectFromRoom -= HandleDisconnectedFromRoom;
+            // Takes off the disconnect handler and makes callbacks that are still out harmless.
+            EndAttempt();
         }
     }
 }
